The company INI has an InterestOperator setting next to OthersOperator, but setting it to "-" has no effect on BRIBERIO payments: interest is still added to the invoice's net amount. With "-" configured, interest, including every amount booked in the interest charge, should reduce the net amount, while the interest charge itself still shows the positive figure. Companies using "+" or no setting must get the same totals as today.

Update_NetAmountIn_invoice_masterForBRIBERIO reads two settings from the PaymentAgencyNew section, OthersOperator into OpType and InterestOperator into IntrOpType, both with "+" as the default. The comment above them speaks of one operator setting, whose "-" value negates chrg9 amounts in the total. The last branch of the account sorting, which collects Interests, adds RcvdAmt to its bucket and never consults IntrOpType. The shared Total += RcvdAmt after the branches then always adds interest, so a company that configures "-" gets a net amount that ignores its choice.

The cause is only the missing test in that final branch, so I put the test there. Interests takes the amount as it was read first, and RcvdAmt changes sign afterwards if IntrOpType is "-". The bucket therefore keeps the positive figure and only the contribution to Total is reversed, which is also how the comment describes chrg9 under OthersOperator. Flipping the bucket itself would make the interest charge negative, and correcting Total after the loop would split the sign rule between two places. The method's signature stays as it is, so the save and delete paths that call it pick up the setting without any change.

Suppose Total stands at 100 and the next row is an interest amount of 20. Under the present lines Interests becomes 20 and Total becomes 120, whether InterestOperator is "+" or "-". Under the new lines "+" still gives 20 and 120, but "-" gives Interests 20 and Total 80. If Total stands at 20 and the interest is 50, the present result is 70 and the new result under "-" is -30.

That second case matters because Total can now fall to zero or below through interest alone. Whatever is derived from Total later, probably the received date as well as the net amount, has to be checked for that case; chrg9 under "-" can already produce it, so I expect no new handling. The final branch is also a catch-all: an account that matches none of the earlier tests lands in Interests too. I let the setting apply to the whole bucket, because those amounts are reported together as interest, and a net amount that treated part of the bucket differently could not be reconciled with the figure shown. The comments need to say this, and the one above the settings has to cover both operators.

A test should pin down one interest row beside one goods row under "+", under "-" and with the setting absent, checking both the interest charge and the net amount. Another should set both operators to "-" to show that each one negates only its own bucket. Invoices already stored keep their old net amount until the method runs for them again, so a company that has "-" configured today will see the figure change at that point.

@@ -36,9 +36,11 @@
             try
             {
 
-                // Operator setting read from the PaymentAgencyNew section of the company INI, with
-                // "+" passed as the default value; only the value "-" changes behaviour, by
-                // negating chrg9 amounts in the total.
+                // Operator settings read from the PaymentAgencyNew section of the company INI, with
+                // "+" passed as the default value of each. Only the value "-" changes behaviour:
+                // OthersOperator then negates chrg9 amounts in the total, and InterestOperator
+                // negates every amount sorted into Interests. The buckets themselves always keep
+                // the amounts as they were read, so the charge columns do not change sign.
                 String OpType = INIAccess.INIRead(oGlobal.CompanyIni, "PaymentAgencyNew", "OthersOperator", "+");
                 String  IntrOpType = INIAccess.INIRead(oGlobal.CompanyIni, "PaymentAgencyNew", "InterestOperator", "+");
                 // cDate lives outside the loop, so a reference with no transaction rows keeps the
@@ -141,8 +143,18 @@
                         else
                         {
                             Interests += RcvdAmt;
-                        }
-                        // Total includes every bucket, CASH and Adv too.
+                            // Interests keeps the positive amount, but under the "-" operator the
+                            // amount added to Total is negated: goods 100 plus interest of 20
+                            // gives IM_Chrg1Amt 20 and Total 80, against 120 under "+". This
+                            // covers the whole bucket, unmatched accounts included, so that Total
+                            // agrees with the figure stored in IM_Chrg1Amt.
+                            if (IntrOpType == "-")
+                            {
+                                RcvdAmt = RcvdAmt * -1;
+                            }
+                        }
+                        // Total includes every bucket, CASH and Adv too; chrg9 and interest
+                        // amounts arrive here with the sign chosen by their operator settings.
                         Total += RcvdAmt;
                     }
 
